The endpoint lookup, the stored credentials and the login check all work only for whichever company the process-wide Company field holds at that moment. Code that needs another company has to overwrite the field first, and that also changes the answer for everyone else reading it. Let a caller say which company it means for each of these three operations. Asking about a named company should leave the shared selection as it was once the call is over, even if the login dialog had to open. Calls that name no company must behave exactly as they do now.

The three operations that matter here are GetUri, GetAccountPwd and ValidationLogin. Each reads the static Company field directly: GetUri switches on it in both the sandbox and the production branch, and the other two pass it to LogisticsClientHelper.Read. None of them has a parameter, so the only way to ask about a particular company is to assign the field beforehand.

The comment on the field already admits the cost. Instances for different companies overwrite it, and MainLogistics copes by assigning it again before each call. That works only as long as every caller remembers to do so. The field is really an argument passed through global state, and a caller that merely wants to look something up has to change what all other readers get.

Take a case where the field holds company A, sandbox mode is off, and some code wants the endpoint of company B. Today GetUri() answers with A's production endpoint. To get B's, the caller must set Company to B, and from then on GetAccountPwd() hands out B's key and token to everybody until someone sets the field back. With the company as an argument, GetUri(B) returns B's production endpoint, Company is still A afterwards, and a following GetAccountPwd() still returns A's pair.

I want the selection logic to live in versions that take a LogisticsCompany, with the parameterless ones forwarding the current field value. That way there is one switch per mode and one credential check, not two copies that can drift apart. The existing callers, which use Helper.GetUri(), Helper.GetAccountPwd() and Helper.ValidationLogin() without arguments, keep compiling and still get the answer for the shared field.

An optional nullable parameter would be shorter, but it changes the signature of methods that other code is compiled against, and it makes null a second way of saying "the shared one". Separate overloads keep the old signatures intact and make the meaning obvious at the call. Removing the field altogether would be cleaner still, but MainLogistics writes it and LoginWindow and the view models read it, so that is a much wider job than this one.

GetUri and GetAccountPwd are straightforward, because neither needs anything beyond the company value. Both switches have to move to the argument. If only the sandbox one did, a named company would work in sandbox mode and silently fall back to the shared field in production, which is an unpleasant kind of half success. A company that neither case covers still gives an empty string, as the comment on GetUri promises today.

ValidationLogin is the harder one. When the stored entries are missing or their count is not two, it opens LoginWindow, and ShowWindow takes no company. That window saves what the user typed under Helper.Company and fills its boxes from Helper.GetAccountPwd(). If I only passed the argument to Read and then opened the dialog, a check for B could store B's key and token under A. So the shared field has to hold the named company while the dialog is open.

I therefore remember the previous value, set Company, show the dialog, and put the old value back in a finally block, so that an exception from the window does not leave the selection switched. I could instead give ShowWindow a parameter, and in the long run that may be better, but it means reworking the window too. The temporary switch is contained in this one method, and the comments on the field and on the method say that it happens.

The restore needs a little care. Other code could assign the field while the dialog is up, and blindly writing the old value back would then undo that assignment, which the parameterless call does not do today. So I restore only if the field still holds the company I put there. For the parameterless call the previous value and the argument are the same, which makes the restore a no-op in every case. One ambiguity remains: if someone assigns the very same company during the dialog, I cannot tell that apart from my own assignment and the old value returns. MainLogistics assigns the field again before its calls anyway, so I accept that.

With concrete entries, suppose the field is A and Read(B) returns an array with the single entry "k1". Today ValidationLogin() never looks at B; it reports on A. Under the new lines ValidationLogin(B) sees a length of one, sets Company to B, opens the dialog and returns whatever ShowWindow returns, with Company back at A. If Read(B) returns "k1" and "t1", the result is true straight away, and neither the dialog nor the field is touched.

This does not make the login path safe for simultaneous use from several threads. While the dialog is open, a reader of the field on another thread sees the named company. That is no worse than assigning it by hand, and the lookups that take a company are free of the field entirely. The header comment also has to change, since it claims that all the helpers depend on Company, which is already untrue of AddHeadAndEnd, GetStringBuilder and GetErrorMsg.

A test should set the field to one company and check that GetUri for the other returns the other's endpoint in both sandbox modes, that the field is unchanged afterwards, and that the parameterless call still follows the field. For credentials it should store different pairs for the two companies and read each by name. The dialog path is harder to automate because the window is opened directly, so it probably needs a manual check: with the field on A, save a pair for B, confirm it is stored for B only, and confirm that cancelling also leaves the field on A.

@@ -1,8 +1,10 @@
 /*
- * Static helpers that all depend on the Company field, which MainLogistics sets and which
- * CreateOrder, LoginWindow and the request code read. They choose the service endpoint by sandbox
- * mode and company, read the stored key/token pair and prompt for it when it is missing, build XML
+ * Static helpers for the request code. They choose the service endpoint by sandbox mode and
+ * company, read the stored key/token pair and prompt for it when it is missing, build XML
  * fragments and a SOAP envelope by string formatting, and map numeric result codes to messages.
+ * The endpoint, credential and login helpers accept the company as an argument. Without one they
+ * use the Company field, which MainLogistics sets and which CreateOrder, LoginWindow and the
+ * request code read.
  */
 using System.Linq;
 using System.Text;
@@ -13,18 +15,28 @@
     {
         /// <summary>
         /// Shared across the whole process. Instances for different companies overwrite it, which
-        /// is why MainLogistics assigns it again before each call.
+        /// is why MainLogistics assigns it again before each call. Callers that need another
+        /// company can pass it to GetUri, GetAccountPwd or ValidationLogin and leave this field
+        /// alone. ValidationLogin switches it only while the login dialog is open.
         /// </summary>
         public static LogisticsCompany Company;
         /// <summary>
-        /// Sandbox mode and Company together select one of four endpoints. Any other Company value
-        /// yields an empty string.
+        /// Endpoint for the company in the shared Company field.
         /// </summary>
         public static string GetUri()
         {
+            return GetUri(Company);
+        }
+
+        /// <summary>
+        /// Sandbox mode and the given company together select one of four endpoints. Any other
+        /// company value yields an empty string. The shared Company field is not used.
+        /// </summary>
+        public static string GetUri(LogisticsCompany company)
+        {
             if (LogisticsHelper.IsSandBox())
             {
-                switch (Company)
+                switch (company)
                 {
                     case LogisticsCompany.ECTRACK: return "http://oms.eccang.com/default/svc/web-service/";
                     case LogisticsCompany.SPEED: return "http://ru.gdwse.com/default/svc/wsdl/";
@@ -33,7 +45,7 @@
             }
             else
             {
-                switch (Company)
+                switch (company)
                 {
                     case LogisticsCompany.ECTRACK: return "http://oms.007ekt.com/default/svc/web-service/";
                     case LogisticsCompany.SPEED: return "http://ru.gdwse.com/default/svc/web-service/";
@@ -45,21 +57,54 @@
 
         public static string[] GetAccountPwd()
         {
-            return LogisticsClientHelper.Read(Company);
+            return GetAccountPwd(Company);
         }
 
         /// <summary>
-        /// Passes only when the stored credentials have exactly two entries, key then token.
-        /// Otherwise it returns whether the login dialog was confirmed and saved.
+        /// Stored credentials of the given company, key then token. ValidationLogin tells whether
+        /// they are complete. The shared Company field is not used.
+        /// </summary>
+        public static string[] GetAccountPwd(LogisticsCompany company)
+        {
+            return LogisticsClientHelper.Read(company);
+        }
+
+        /// <summary>
+        /// Login check for the company in the shared Company field.
         /// </summary>
         public static bool ValidationLogin()
         {
-            var temp = LogisticsClientHelper.Read(Company);
+            return ValidationLogin(Company);
+        }
+
+        /// <summary>
+        /// Passes only when the stored credentials of the given company have exactly two entries,
+        /// key then token. Otherwise it returns whether the login dialog was confirmed and saved.
+        /// The shared Company field holds the given company while the dialog is open and gets its
+        /// previous value back afterwards.
+        /// </summary>
+        public static bool ValidationLogin(LogisticsCompany company)
+        {
+            var temp = GetAccountPwd(company);
             if (temp != null && temp.Length == 2)
             {
                 return true;
             }
-            return LoginWindow.ShowWindow();
+            // LoginWindow loads and saves the credentials through the shared field.
+            var previous = Company;
+            Company = company;
+            try
+            {
+                return LoginWindow.ShowWindow();
+            }
+            finally
+            {
+                // Keep a different company that was assigned while the dialog was open.
+                if (Company == company)
+                {
+                    Company = previous;
+                }
+            }
         }
 
         /// <summary>
